A numeric check item carries an entered value, a lower limit, an upper limit and a unit, but it only stores them. Nothing on the item tells a page whether the reading is a number or falls inside the limits, so an inspector gets no hint from it while typing.

We want each numeric item to offer, ready for binding, its allowed range as text, where the current reading stands, a short Chinese hint and a matching colour. These must stay right however the item is filled. The recorded check result, the stored value and non-numeric items must behave as they do now.

The item already holds everything needed to judge a reading: CheckValue, TLLimit, TULimit and Unit. Today the setters of all four only pass the value to SetProperty, and the comment in TLLimit says outright that the limit is stored with no check against TULimit or CheckValue in this class. A page bound to the item can show the raw pieces, but it has to do any comparison itself.

The item is the natural home for that comparison. It is the one object that sees every keystroke arriving through CheckValue, if the input box is bound to it, and it already derives display flags from its rule type. I want the judgement offered as bindable properties in the same manner, so a page can show a range, a hint and a colour without code of its own.

I do not want to touch CheckResult. The view model fills it from the data rows, and it is probably what gets saved. A live hint that writes into it would turn a half-typed reading into a recorded outcome. So the new verdict is a separate, read-only ValueState, and its enum summary says that it is only a hint on entry.

The main trap is assignment order. The file header already warns that the show flags depend on which setter runs last. For the verdict I avoid that by having one method, SetValueState, which reads all stored inputs afresh, and calling it from each of the five setters that can alter the answer: RuleType, CheckValue, TLLimit, TULimit and Unit. Whichever one comes last, the final state is the same.

Take a numeric item with limits 10 and 20, unit ℃ and a CheckValue of "8.5". Under the present lines the setters store those four things and nothing more comes of it. Under the new ones LimitText becomes "10 ~ 20 ℃", ValueState becomes BelowLimit, ValueTip reads "低于下限 10 ℃" and the colour comes from the ErrorColor resource. Changing the value to "20" gives WithinLimit, because both comparisons are strict and the limits themselves therefore pass.

ToMap needs no extra copying. It assigns through the setters, so the target works out its own verdict. With the same item copied onto a fresh one, a lower limit of 10 set while the upper is still 0 looks inverted, so the state is NoLimit for a moment, and it settles at BelowLimit once the upper limit arrives. A target that already had limits may pass through another brief state, but everything runs synchronously and the last assignment corrects it. I extend the ToMap comment to say that the verdict is derived and not copied.

Limits are plain decimals, so an item without configured limits holds 0 and 0. Judging against that would mark nearly every reading as too high. I treat two zeros as no limits given, and also a lower limit greater than the upper, since no reading could satisfy it. In both cases LimitText is empty and a valid number yields NoLimit with no hint. The cost is that a genuine range of exactly zero cannot be expressed; I accept that, because it cannot be told apart from unset values. A range such as -5 to 0 still works, and so does 5 to 5.

Parsing deserves care, because CheckValue is text. The default number style with the invariant culture accepts a comma as a group separator, so "12,5" would silently become 125 and be judged as far too high. I allow only surrounding blanks, a leading sign and a decimal point, which makes "12,5" NotNumber with the hint "请输入数值". An entry too large for a decimal also makes TryParse return false, so the setter does not throw on it. I keep the invariant culture so that the same text gets the same verdict on every device.

An empty or blank value is not an error. A list of unfilled items should not open full of warnings, so that case is Pending, with no hint and the neutral message colour. While somebody types "15", the first character "1" is briefly below a lower limit of 10. That flicker is inherent in a live hint, and delaying it would need timers that do not belong in this class.

The hint names the limit that was missed rather than the distance to it. Subtracting a huge typed number from a limit of opposite sign could overflow a decimal and throw from a property setter, which would be a poor trade for a slightly richer message. Limits are formatted without trailing zeros, so a stored 10.0000 appears as 10, and the unit is appended only when it has visible text.

For colour I look up application resources by key, using the names that the comment in SetValueStateColor ties to the order status. The lookup only happens when the state actually changes, so an item with another rule never touches the resources. If the lookup fails I fall back to Color.Default instead of keeping the old colour: a green left over from a good reading beside a hint about a missed limit would mislead.

Text and button items stay at None, with empty texts and IsShowLimit false. The view model does fill a MatchingString on items, so a verdict for text entries is tempting, but how that string is meant to be compared is probably settled where the check is carried out, and guessing it here risks two answers to one question. Limits are a rule that needs no such guess.

Compatibility is simple, as the additions sit beside existing members and every existing property keeps its name, type and public setter. The derived properties have private setters so that nothing outside can contradict the calculation. Two things still have to be checked elsewhere: the pages need bindings before an inspector sees anything, and if items are ever serialised whole, the additional properties would probably go along with them.

Tests should pin down the order independence first: fill one item value-first and another limits-first and expect the same state and texts. Next come the boundaries, with "10" and "20" inside a 10 to 20 range and "9.9" and "20.1" outside. Then blank text, "abc", "12,5", limits of 0 and 0, inverted limits, and a switch of RuleType away from "2", which must clear the range and the hint. A last case should assert that CheckResult keeps its assigned value whatever reading is entered, and that the state is still right when no Application is running.

@@ -5,9 +5,12 @@
  * shown. PatrolCheckOrderDetail turns its rule type and input type into a choice between showing
  * an input box and showing a button. These derived flags are recomputed only inside setters, so
  * the order of assignments decides the final state, and ToMap copies one item onto another in an
- * order that keeps the flags consistent.
+ * order that keeps the flags consistent. A numeric item also judges its entered value against its
+ * own limits. That judgement is worked out afresh from all the stored inputs whenever one of them
+ * is set, so it does not depend on the order of assignments.
  */
 using JALRANO.Core;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace JALRANO.MES
@@ -173,8 +176,51 @@
     }
 
     /// <summary>
+    /// Where the entered value of a numeric check item stands against the item's limits. It is
+    /// only a hint for the person entering the value and never changes CheckResult.
+    /// </summary>
+    public enum PatrolValueState
+    {
+        /// <summary>
+        /// 非数值类型，不判断
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 尚未填写
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// 填写的内容不是数值
+        /// </summary>
+        NotNumber,
+
+        /// <summary>
+        /// 是数值，但没有可用的上下限
+        /// </summary>
+        NoLimit,
+
+        /// <summary>
+        /// 低于下限
+        /// </summary>
+        BelowLimit,
+
+        /// <summary>
+        /// 在上下限范围内（包含上下限）
+        /// </summary>
+        WithinLimit,
+
+        /// <summary>
+        /// 高于上限
+        /// </summary>
+        AboveLimit
+    }
+
+    /// <summary>
     /// One check item of a patrol order. It carries the item's rule, limits, entered value and
-    /// result, and derives which input control is shown.
+    /// result, and derives which input control is shown and, for a numeric item, how the entered
+    /// value stands against the limits.
     /// </summary>
     public  class PatrolCheckOrderDetail: BaseViewModel<PatrolCheckOrderDetail>
     {
@@ -208,6 +254,20 @@
         private bool isshowinput;
         private bool isshowbutton;
         private bool isnext;
+        private bool isshowlimit;
+        private string limittext = string.Empty;
+        private PatrolValueState valuestate;
+        private Color valuestatecolor;
+        private string valuetip = string.Empty;
+
+        /// <summary>
+        /// Number format accepted for an entered value. Group separators are left out on purpose:
+        /// with them "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles ValueNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// 主键
@@ -277,6 +337,8 @@
             set
             {
                 SetProperty(ref ruletype, value);
+                // Only rule "2" is judged, so a change of rule can start or clear the judgement.
+                SetValueState();
                 // Only "0", "1" and "2" change the flags. Any other value, including null, leaves
                 // IsShowInput and IsShowButton as they were, and both start false. For example,
                 // "0" shows the button only, and "2" shows the input box only.
@@ -301,7 +363,12 @@
         public string CheckValue
         {
             get { return checkvalue; }
-            set { SetProperty(ref checkvalue, value); }
+            set
+            {
+                // Stored exactly as entered; the judgement only reads it.
+                SetProperty(ref checkvalue, value);
+                SetValueState();
+            }
         }
 
 
@@ -378,9 +445,14 @@
         /// </summary>
         public decimal TLLimit
         {
-            // Stored as given, with no check against TULimit or CheckValue in this class.
+            // Stored as given, even when it is greater than TULimit. In that case the limits are
+            // treated as unusable and the entered value is not judged against them.
             get { return tllimit; }
-            set { SetProperty(ref tllimit, value); }
+            set
+            {
+                SetProperty(ref tllimit, value);
+                SetValueState();
+            }
         }
 
 
@@ -390,7 +462,11 @@
         public decimal TULimit
         {
             get { return tulimit; }
-            set { SetProperty(ref tulimit, value); }
+            set
+            {
+                SetProperty(ref tulimit, value);
+                SetValueState();
+            }
         }
 
 
@@ -441,7 +517,12 @@
         public string Unit
         {
             get { return unit; }
-            set { SetProperty(ref unit, value); }
+            set
+            {
+                // The unit is part of the range text and of the hint.
+                SetProperty(ref unit, value);
+                SetValueState();
+            }
         }
 
         /// <summary>
@@ -499,6 +580,189 @@
         }
 
         /// <summary>
+        /// 是否显示上下限：仅数值类型且上下限可用时为true
+        /// </summary>
+        public bool IsShowLimit
+        {
+            get { return isshowlimit; }
+            private set { SetProperty(ref isshowlimit, value); }
+        }
+
+        /// <summary>
+        /// 上下限范围文字，例如：10 ~ 20 ℃；不显示上下限时为空字符串
+        /// </summary>
+        public string LimitText
+        {
+            get { return limittext; }
+            private set { SetProperty(ref limittext, value); }
+        }
+
+        /// <summary>
+        /// 点检值相对上下限的状态，仅用于录入提示，不影响点检结果
+        /// </summary>
+        public PatrolValueState ValueState
+        {
+            get { return valuestate; }
+            private set { SetProperty(ref valuestate, value); }
+        }
+
+        /// <summary>
+        /// 点检值状态颜色
+        /// </summary>
+        public Color ValueStateColor
+        {
+            get { return valuestatecolor; }
+            private set { SetProperty(ref valuestatecolor, value); }
+        }
+
+        /// <summary>
+        /// 点检值提示文字，没有需要提示的内容时为空字符串
+        /// </summary>
+        public string ValueTip
+        {
+            get { return valuetip; }
+            private set { SetProperty(ref valuetip, value); }
+        }
+
+        /// <summary>
+        /// Works out the range text, state, colour and hint from the stored rule, value, limits
+        /// and unit. Every setter that changes one of these calls it after storing the value.
+        /// </summary>
+        private void SetValueState()
+        {
+            bool showlimit = ruletype == "2" && HasLimit();
+            IsShowLimit = showlimit;
+            LimitText = showlimit
+                ? WithUnit(FormatLimit(tllimit) + " ~ " + FormatLimit(tulimit))
+                : string.Empty;
+
+            // The colour depends on the state alone, so the resources are read only when the
+            // state changes.
+            PatrolValueState state = JudgeValue();
+            if (state != valuestate)
+            {
+                ValueState = state;
+                SetValueStateColor();
+            }
+
+            // The hint also contains the limit and the unit, so it is refreshed every time.
+            ValueTip = GetValueTip(state);
+        }
+
+        /// <summary>
+        /// Tells whether the limits can be used. Two zeros mean that no limits were given, and a
+        /// lower limit above the upper one could not be met by any value.
+        /// </summary>
+        private bool HasLimit()
+        {
+            if (tllimit == 0 && tulimit == 0)
+            {
+                return false;
+            }
+            return tllimit <= tulimit;
+        }
+
+        /// <summary>
+        /// Judges the entered value. A value equal to either limit is within the limits.
+        /// </summary>
+        private PatrolValueState JudgeValue()
+        {
+            if (ruletype != "2")
+            {
+                return PatrolValueState.None;
+            }
+            if (string.IsNullOrWhiteSpace(checkvalue))
+            {
+                return PatrolValueState.Pending;
+            }
+
+            // The invariant culture gives the same text the same judgement on every device.
+            decimal number;
+            if (!decimal.TryParse(checkvalue, ValueNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return PatrolValueState.NotNumber;
+            }
+            if (!HasLimit())
+            {
+                return PatrolValueState.NoLimit;
+            }
+            if (number < tllimit)
+            {
+                return PatrolValueState.BelowLimit;
+            }
+            if (number > tulimit)
+            {
+                return PatrolValueState.AboveLimit;
+            }
+            return PatrolValueState.WithinLimit;
+        }
+
+        /// <summary>
+        /// Sets the colour for the current state, from the same resource keys that
+        /// PatrolCheckOrder uses for the order status.
+        /// </summary>
+        private void SetValueStateColor()
+        {
+            try
+            {
+                switch (valuestate)
+                {
+                    case PatrolValueState.None:
+                        ValueStateColor = Color.Default;
+                        break;
+                    case PatrolValueState.WithinLimit:
+                        ValueStateColor = (Color)Application.Current.Resources["SucessColor"];
+                        break;
+                    case PatrolValueState.BelowLimit:
+                    case PatrolValueState.AboveLimit:
+                        ValueStateColor = (Color)Application.Current.Resources["ErrorColor"];
+                        break;
+                    case PatrolValueState.NotNumber:
+                        ValueStateColor = (Color)Application.Current.Resources["WarningColor"];
+                        break;
+                    default:
+                        ValueStateColor = (Color)Application.Current.Resources["MsgColor"];
+                        break;
+                }
+            }
+            catch
+            {
+                // Keeping the previous colour could show a bad value as a good one.
+                ValueStateColor = Color.Default;
+            }
+        }
+
+        private string GetValueTip(PatrolValueState state)
+        {
+            switch (state)
+            {
+                case PatrolValueState.NotNumber:
+                    return "请输入数值";
+                case PatrolValueState.BelowLimit:
+                    return "低于下限 " + WithUnit(FormatLimit(tllimit));
+                case PatrolValueState.AboveLimit:
+                    return "高于上限 " + WithUnit(FormatLimit(tulimit));
+                case PatrolValueState.WithinLimit:
+                    return "在范围内";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a limit without trailing zeros, so that 10.0000 is shown as 10.
+        /// </summary>
+        private static string FormatLimit(decimal limit)
+        {
+            return limit.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
+        private string WithUnit(string text)
+        {
+            return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit;
+        }
+
+        /// <summary>
         /// why：庚 如何能行
         /// how：辛 如何有何方法
         /// what：己 将当前ID赋给返回的Model
@@ -510,7 +774,9 @@
         {
             // Copies item data from source onto this instance. PatrolOrderDetail_ID and IsNext are
             // not copied, so this object keeps its own key and next-item flag. A null source
-            // throws on its first access.
+            // throws on its first access. The range text, value state, colour and hint are not
+            // copied either: the setters below derive them again, and they are final once the
+            // rule, value, limits and unit have all been assigned.
             this.CheckQty = source.CheckQty;
             this.PatrolOrderDetailPIDCheck_ID = source.PatrolOrderDetailPIDCheck_ID;
             this.PatrolOrderDetailPID_ID = source.PatrolOrderDetailPID_ID;
